LoopFor's shutdown only works for a fresh effect that runs once. On a reused effect the loop never runs again: it stays stopped. The previous run's genericFloat also sticks as its duration, and the flickers it switched off stay off. The light fades it added replay at once and darken the new run's lights. Its shutdown also misses inactive children and leaves any fade already on a light running alongside its own. The shutdown should reliably fade every light out in half a second. It should also be undone when the object is put away, so each run loops for its own duration.

LoopFor reads its duration once, in Start, and writes the effect data's genericFloat straight over the public `duration` field when one is given. In Update it counts `age` up and, once `age` reaches `duration`, sets `stopped` and shuts the effect down. It stops particle emission, switches off every LightFlicker and FireFlicker it finds, and adds a fresh LightFade with a half-second duration to every Light. Nothing ever resets `age` or `stopped`, and nothing puts back what the shutdown changed.

That is fine for an object that is instantiated, runs once and is destroyed. Several other components in this file, though, are written for objects that come back. LightFade restores its captured intensity in OnEnable "so a reused object starts bright again", ScaleIn and FireFlicker reset their age in OnEnable, and LightFade.AddTo deliberately includes inactive children. LoopFor is one of the components here that assume a single run, and Unity gives a re-enabled object OnEnable but never a second Start.

On a second run the damage compounds. `stopped` is still true, so Update returns at once and the loop never ends on time. Worse, it never starts the shutdown at all. The flickers stay disabled, so the lights sit at whatever intensity they were left at. The LightFades added last time are still on the lights. Their OnEnable sets the intensity back to the value captured at the previous shutdown, which is not the authored one. They then fade it to zero over half a second from the start of the new run, so the lights go dark almost as soon as the effect appears. And because `duration` was overwritten, a run whose data carries no genericFloat would inherit the previous run's value instead of the authored one.

There are two more flaws in the shutdown itself, even on a first run. It gathers flickers and lights with the plain GetComponentsInChildren, which skips inactive children. A light or flicker that a child switches on after the shutdown therefore comes on lit and never fades, which is exactly the case LightFade.AddTo's comment says it guards against. Second, the shutdown adds a LightFade without looking at what is already on the light. Several prefabs in this mod get a LightFade from LightFade.AddTo at asset setup, with durations from 0.25 to 1.5 seconds. If such a prefab also loops, both fades write the intensity every frame and whichever runs last wins.

An example shows the conflict. Take a light authored at intensity 4, a prefab fade of 1.5 s and a loop of 0.5 s. At shutdown the old fade has the light at 4 × (1 − 0.5/1.5) ≈ 2.67. The new fade captures that and aims for zero at 1.0 s. The old fade keeps going to zero at 1.5 s. At 0.75 s one says 2.0 and the other about 1.33; at 1.0 s one says 0 and the other about 1.33. So the light may stay visibly lit half a second longer than the shutdown intends, depending on update order.

For the duration I keep `duration` as the authored value and hold the effective one in a separate private `limit`. I read `limit` on the first Update of each run rather than in Start. On a first run that is the same frame Start would have run in, right before the first tick, so timing does not change. On a reused run it is the only place that gets to see the new effect data. I considered reading it in OnEnable, but the effect data is probably assigned after the object is activated on a first spawn, so OnEnable could read stale or missing data. The first Update is the earliest point the current code already proves safe.

OnEnable resets `age`, `stopped` and the read flag, which makes every run a fresh loop. A reused effect whose data has genericFloat 2 and whose next data has none will loop for 2 s and then for the authored 1 s. Today it would loop once for 2 s and then never again.

To undo the shutdown I record exactly what it changes. SwitchOff disables a flicker or fade only if it was enabled and remembers it, so components that were off by design are not turned on later. The added fades go into their own list. OnDisable, which runs when the object is put away, reverses all of it. It disables and destroys the added fades, re-enables what was switched off, and gives every light its authored intensity back. The authored intensities come from an Awake capture over all lights, inactive ones included, taken before any Update has touched them. The shutdown fades that same captured light array.

I undo in OnDisable rather than in the next OnEnable for a reason. By the time the object is active again, the old fades' own OnEnable may already have written the stale intensity. Disabling each added fade before Destroy matters for the same reason: Destroy is deferred to the end of the frame, and a disabled component gets no OnEnable if the object is reactivated in between. Re-enabled prefab fades and flickers get their OnEnable on the next activation. That restores the authored intensity and age, just as a fresh instance would have.

The shutdown now also looks for LightFades already on each light and switches them off through SwitchOff before adding its own. That way only the half-second fade drives the light, and the prefab's fade comes back on reuse. Flickers and fire flickers are gathered with inactive children included. A LightFade added to an inactive light does not get its Awake until the light is switched on. It then captures the authored intensity and fades it over half a second from that moment, so a light switched on late fades out quickly instead of staying lit. I note that in the comment so nobody mistakes it for a timing bug.

I leave the particle loop alone. StopEmitting is still the right call, and particle systems that play on awake probably restart on their own when the object is reactivated. That still has to be checked on the looping prefabs, but it is separate from the light state this task is about.

OnDisable returns early when the run never stopped, since there is nothing to undo then. It also runs when the object is destroyed. Then it destroys components and flips flags on an object that is going away anyway, which is harmless. Disabling only the LoopFor component while the object stays active would also undo the shutdown, and the prefab fades would restart at once. Nothing in the mod probably does that, but it is worth knowing.

A test should pin down several things. Activate a LoopFor with genericFloat 2, let it stop, deactivate and reactivate it with no genericFloat, and check that it stops at the authored duration. After reactivation, the flickers should be enabled again, no fades added by the shutdown should remain, and the lights should be back at their authored intensities. A light carrying a prefab LightFade should have exactly one enabled fade after the shutdown. A light on a child that is inactive at shutdown and switched on later should reach zero half a second after it comes on.

@@ -542,30 +542,60 @@
     }
 
     // Stops a looping effect after `duration` (or the effect data's genericFloat, when set): particle
-    // systems stop emitting and let their live particles die out, flickers are switched off and the
-    // lights fade out over half a second.
+    // systems stop emitting and let their live particles die out, flickers and earlier fades are
+    // switched off and the lights fade out over half a second. Disabling the object undoes all of
+    // that, so a reused effect loops again for its own duration.
     public class LoopFor : MonoBehaviour
     {
         public float duration = 1f;
 
+        float limit;
+        bool limitRead;
         float age;
         bool stopped;
-
-        void Start()
-        {
-            var effect = GetComponent<RoR2.EffectComponent>();
-            if (effect && effect.effectData != null && effect.effectData.genericFloat > 0f)
-            {
-                duration = effect.effectData.genericFloat;
-            }
+        Light[] lights;
+        float[] intensities;
+        readonly List<Behaviour> switchedOff = new List<Behaviour>();
+        readonly List<LightFade> addedFades = new List<LightFade>();
+
+        void Awake()
+        {
+            // The authored intensities are captured once, inactive children included, so a run
+            // that was shut down can be put back to them.
+            lights = GetComponentsInChildren<Light>(true);
+            intensities = new float[lights.Length];
+            for (var i = 0; i < lights.Length; i++)
+            {
+                intensities[i] = lights[i].intensity;
+            }
+        }
+
+        void OnEnable()
+        {
+            age = 0f;
+            stopped = false;
+            limitRead = false;
         }
 
         void Update()
         {
+            if (!limitRead)
+            {
+                // Read on the first frame of every run rather than once in Start, which a reused
+                // object does not get again. The authored duration is left untouched, so a later
+                // run without a genericFloat falls back to it instead of the previous run's value.
+                limitRead = true;
+                limit = duration;
+                var effect = GetComponent<RoR2.EffectComponent>();
+                if (effect && effect.effectData != null && effect.effectData.genericFloat > 0f)
+                {
+                    limit = effect.effectData.genericFloat;
+                }
+            }
             age += Time.deltaTime;
-            // The shutdown runs only once; stopped keeps the light fades from being added again
-            // each frame.
-            if (stopped || age < duration)
+            // The shutdown runs only once per run; stopped keeps the light fades from being added
+            // again each frame.
+            if (stopped || age < limit)
             {
                 return;
             }
@@ -576,21 +606,83 @@
                 // once.
                 system.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             }
-            foreach (var flicker in GetComponentsInChildren<LightFlicker>())
+            // Inactive children are included, as in LightFade.AddTo, so a flicker or light switched
+            // on after the shutdown does not come back lit; whatever is switched off here is
+            // remembered so OnDisable can switch it back on.
+            foreach (var flicker in GetComponentsInChildren<LightFlicker>(true))
             {
                 // Flickers are switched off first so they stop overwriting the intensity that
                 // LightFade now drives.
-                flicker.enabled = false;
-            }
-            foreach (var flicker in GetComponentsInChildren<FireFlicker>())
-            {
-                flicker.enabled = false;
-            }
-            foreach (var light in GetComponentsInChildren<Light>())
-            {
+                SwitchOff(flicker);
+            }
+            foreach (var flicker in GetComponentsInChildren<FireFlicker>(true))
+            {
+                SwitchOff(flicker);
+            }
+            foreach (var light in lights)
+            {
+                if (!light)
+                {
+                    continue;
+                }
+                // A fade already on the light (one put on the prefab with LightFade.AddTo) would
+                // keep writing its own intensity alongside the new one, so it is switched off too.
+                foreach (var earlier in light.GetComponents<LightFade>())
+                {
+                    SwitchOff(earlier);
+                }
                 // LightFade captures the light's intensity at this moment in its Awake and fades
-                // from there.
-                light.gameObject.AddComponent<LightFade>().duration = 0.5f;
+                // from there; on an inactive light Awake waits until the light is switched on, so
+                // it fades from its authored intensity over half a second from then.
+                var fade = light.gameObject.AddComponent<LightFade>();
+                fade.duration = 0.5f;
+                addedFades.Add(fade);
+            }
+        }
+
+        void SwitchOff(Behaviour behaviour)
+        {
+            if (behaviour.enabled)
+            {
+                behaviour.enabled = false;
+                switchedOff.Add(behaviour);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Undoes the shutdown when the object is put away, so the next run starts from the
+            // authored state: the fades added here are removed, what was switched off is switched
+            // back on and the lights get their authored intensity back.
+            if (!stopped)
+            {
+                return;
+            }
+            foreach (var fade in addedFades)
+            {
+                if (fade)
+                {
+                    // Disabled first: Destroy waits for the end of the frame, and a disabled fade
+                    // gets no OnEnable to write its stale intensity back in the meantime.
+                    fade.enabled = false;
+                    Destroy(fade);
+                }
+            }
+            addedFades.Clear();
+            foreach (var behaviour in switchedOff)
+            {
+                if (behaviour)
+                {
+                    behaviour.enabled = true;
+                }
+            }
+            switchedOff.Clear();
+            for (var i = 0; i < lights.Length; i++)
+            {
+                if (lights[i])
+                {
+                    lights[i].intensity = intensities[i];
+                }
             }
         }
     }
